The leader ability display lights a marker for armor, gauntlet and weapon when that piece shares a class or a family with the helmet. A piece that shares both looks exactly like one that shares only one, so a player comparing equipment cannot see which piece fits the helmet more closely.

Make a lit type marker stand out by size when its piece matches on both class and family. Single matches should keep the size they have today, and which markers light must not change. The amount of emphasis should be adjustable in the inspector.

Each of the three equipment checks in Setup is one condition made of four comparisons joined by "or": the piece's classis against classis1 and classis2, then its familia against familia1 and familia2. The first comparison that holds settles the answer, and all that survives is a yes or no. The display can therefore say that a piece is linked to the helmet, but not on what grounds, and a piece that fits on both counts is drawn just like one that barely qualifies.

The information is already there and is simply thrown away. Setup has all four helmet values in locals and reads both the classis and the familia of every piece. What I need is to keep the class answer and the family answer apart long enough to use them twice: joined with "or" they decide whether the marker lights, as now, and joined with "and" they decide whether it is emphasised. Two named booleans per piece do that, and the condition that follows becomes easier to read as well.

Take a helmet with classis1 3, classis2 5, familia1 2 and familia2 7. Armor with classis 3 and familia 9 passes on the first comparison today, and armor with classis 3 and familia 7 passes on that very same comparison, so the two are indistinguishable. With the split, the first gives true for class and false for family, so its marker lights at its usual size. The second gives true for both, so its marker lights enlarged. Armor with classis 4 and familia 9 gives false twice and is still not a match.

For the emphasis itself I choose size. The markers are plain GameObject references, so every one of them has a transform I can scale, whatever it is drawn with. A colour change would mean assuming a particular rendering component on each marker, and nothing in these fields promises one. A second set of marker objects would need new art and new references in the prefab before anything showed up. Scaling works with the objects that are already assigned.

The scale has to be relative to how each marker is laid out, because I cannot assume that every marker sits at a scale of one. I record the localScale of the three type markers the first time a size is set, before any of them has been enlarged, and always compute from that record. A marker laid out at 0.8 becomes 1.0 with a factor of 1.25, and one laid out at 1 becomes 1.25. Multiplying the current scale in place would be shorter, but it would grow the marker again each time the same profile is set up, unless something else reliably put it back first.

I set the size before the lighting condition and in every case, not only for a double match. If the display is reused for another hunter, a marker that was enlarged for the previous armor has to return to its normal size when the next armor shares only a class. Passing false restores the recorded size, so no earlier emphasis can linger. For a piece that matches on nothing the size is also normal, which is harmless since its marker is not the one being lit.

The amount is a matter of taste and belongs to whoever lays out the screen, so it becomes a serialized float with a default of 1.25. Prefabs that were saved before the field existed pick up that default, so the emphasis appears without anyone touching them. Setting the value to 1 makes a double match look like a single one again. The recorded sizes stay private and unserialized, because they are only working state.

The separate weapon marker needs no size of its own. It is the inverse of the weapon type marker, so it appears precisely when the weapon shares neither class nor family, and there is no double match to show. The comparisons that feed that choice are the same four as before, only grouped, so the inverse relation holds. SimUIDetailHunterProfile keeps this component in a field and exposes it through a property, and the signature of Setup stays as it is, so that code has nothing to adapt.

One thing still has to be checked in the data. If an unused second class or family is stored as some filler value, and a piece carries the same filler, today's condition already counts that as a match, and the new rule would count it towards a double match too. I leave that alone, because changing which values count would change which markers light. It is also worth a look in the prefab that an enlarged marker does not cover a neighbour, and that no animation drives the scale of these objects.

A test should pin down the three outcomes for each of armor, gauntlet and weapon: class only and family only give the laid out size, and both give that size times the factor. It should include a match through classis2 and familia2, and a mixed one through classis1 and familia2, since any pairing counts. It should also run Setup twice with a double match and expect the same size both times, then once with a single match and expect the laid out size back. A marker laid out at something other than one makes these checks meaningful.

@@ -32,6 +32,15 @@
         private GameObject[] _typeMarkar;
         [SerializeField]
         private GameObject _weaponMarkar;
+        /// <summary>
+        /// Size factor for a type marker whose piece shares both a class and a family with the
+        /// helmet; 1 shows no difference from a single match.
+        /// </summary>
+        [SerializeField]
+        private float _bothMatchScale = 1.25f;
+
+        // Sizes the type markers were laid out with, indexed by WeaponsType.
+        private Vector3[] _typeMarkarScales;
 
         //-----------------------------------------------------------------------
         // Function
@@ -49,6 +58,26 @@
             }
 
             _weaponMarkar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sizes a type marker: enlarged when the piece shares both a class and a family with the
+        /// helmet, otherwise the size it was laid out with.
+        /// </summary>
+        private void SetTypeMarkarScale(WeaponsType type, bool isBothMatch)
+        {
+            // The laid out sizes are read once, before any marker has been enlarged.
+            if (_typeMarkarScales == null)
+            {
+                _typeMarkarScales = new Vector3[(int)WeaponsType.Num];
+                for (int i = 0; i < (int)WeaponsType.Num; i++)
+                {
+                    _typeMarkarScales[i] = _typeMarkar[i].transform.localScale;
+                }
+            }
+
+            Vector3 scale = _typeMarkarScales[(int)type];
+            _typeMarkar[(int)type].transform.localScale = isBothMatch ? scale * _bothMatchScale : scale;
         }
 
         /// <summary>
@@ -87,10 +116,12 @@
             }
 
 			// 胴
-			if (classis1 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis ||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia)
+			bool armorClassis = classis1 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis ||
+				classis2 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis;
+			bool armorFamilia = familia1 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia ||
+				familia2 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia;
+			SetTypeMarkarScale(WeaponsType.Armor, armorClassis && armorFamilia);
+			if (armorClassis || armorFamilia)
             {
                 // Match rule: the part's class equals classis1 or classis2, or its family equals
                 // familia1 or familia2. Both branches set the marker, so it never keeps an earlier
@@ -103,10 +134,12 @@
             }
 
 			// 腕
-			if(classis1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia)
+			bool gauntletClassis = classis1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
+				classis2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis;
+			bool gauntletFamilia = familia1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ||
+				familia2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia;
+			SetTypeMarkarScale(WeaponsType.Gauntlet, gauntletClassis && gauntletFamilia);
+			if (gauntletClassis || gauntletFamilia)
             {
                 _typeMarkar[(int)WeaponsType.Gauntlet].SetActive(true);
             }
@@ -116,10 +149,12 @@
             }
 
 			// 武器
-			if (classis1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis ||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia)
+			bool weaponClassis = classis1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis ||
+				classis2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis;
+			bool weaponFamilia = familia1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia ||
+				familia2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia;
+			SetTypeMarkarScale(WeaponsType.Weapon, weaponClassis && weaponFamilia);
+			if (weaponClassis || weaponFamilia)
             {
                 // The weapon marker is the inverse of the weapon type marker. For example, a
                 // weapon sharing neither class nor family lights _weaponMarkar and leaves its type
